Reading a previous-season alliance ranking page fails completely when the server sends an error number this client does not know. The read throws, so the rest of the response is lost and a newer server code cannot even be shown as a generic failure. Callers should be able to ask, for a single read, that an unrecognised number be accepted as an error of their choosing, and to find out afterwards which number arrived. That chosen error must never be OK. Reads that do not ask for this must keep throwing as today.

The reader for the previous-season Response takes the error code off the wire as a plain integer in rawError, then runs it through a switch that turns each known number into an ErrorCodes member. The last number with a case is 59, which becomes CLIENT_CLAIMED_IP_MISMATCH. Anything else lands in the default branch, which calls ThrowEnumException, and the assignment to obj.error is never reached. For a table the server side can extend ahead of the client, that is a harsh outcome: one unfamiliar number makes the whole page unreadable.

The cost goes beyond the error itself. The error code is written ahead of topEntryAmount and the ranking records, so when the throw happens, everything behind it in the message is abandoned as well. A caller that only wants to say that something went wrong has no Response to look at, only an exception from deep inside deserialization, and the new number is not available as a value on any result.

I do not want to change the default. Throwing on an unmapped number is a legitimate strict mode, and code that catches that exception today should keep getting it. So this has to be opt-in, and the opt-in has to say what the unknown number should become, because the reader has no sensible way to pick a member on its own.

The first shortcut I consider is casting rawError straight to ErrorCodes. The reader deliberately maps through a table instead of casting, so I cannot assume that the numeric value of a member equals its wire number. A cast could silently name the wrong error or produce a value with no member at all. A fallback supplied by the caller is at least a member somebody chose on purpose.

The next question is where the option lives. Read is a private static method, so it has no instance state to consult, and a static switch on GameSerializer would affect every read in the process, including ones on other threads. The ProtoReader already carries a serialization context for the current operation, and that context has a slot for caller state. Looking there keeps the choice local to one call and leaves the signature of Read alone, so the dispatch in GameSerializer that picks a Read overload by message type needs no change.

I therefore add a small public class, PrevSeasonPageReadOptions, holding the fallback and, after the read, the number it replaced. Read fetches it with an as cast, so a context that carries some other object, or nothing, gives null and the strict path. The one limitation is that a caller already using the context slot for its own purposes cannot combine the two, which I accept for an option this narrow.

Reporting the number back matters as much as surviving it. If 60 simply turned into INTERNAL_SERVER_ERROR, the caller could not tell a real internal error from a stand-in. The natural home would be the Response itself, but that type is defined elsewhere and mirrors the protocol, so a client-only property there would be misplaced. UnknownErrorNumber on the options object is nullable, and null means that no replacement was needed.

Take an error number of 60. Under the present lines, rawError is 60, no case matches, ThrowEnumException fires and the caller gets no Response. With options whose fallback is INTERNAL_SERVER_ERROR, the default branch records 60 in UnknownErrorNumber, sets val to INTERNAL_SERVER_ERROR, and obj.error receives it; the loop then goes on to the next field header. Without options, 60 throws exactly as it does now. An error number of 59 gives CLIENT_CLAIMED_IP_MISMATCH in either mode, and with options present UnknownErrorNumber is null.

Stale state needs some care. The error field can appear more than once, and the later record overwrites the earlier. If 60 is followed by 3, the final error is RETRY_LIMIT_EXCEEDED, and a leftover 60 in the options would contradict it, so I clear the number each time the error field is read. A message might also carry no error field, so I clear it at the start of Read too; otherwise an options object used a second time would report the previous message's number. Sharing one instance between simultaneous reads is still wrong, and its summary asks for a separate instance per call.

OK has to be refused as a fallback. Mapping an unrecognised error to OK would make a failed response look successful, which is worse than the exception it replaces. The constructor throws an ArgumentException for it, so the mistake surfaces where the options are built and not later in some screen that shows an empty ranking. I leave other choices alone, including an integer cast to ErrorCodes, since that is the caller's own decision.

Write keeps its behaviour, but there is a consequence worth stating in its summary. A Response read with a fallback holds the fallback in obj.error, so writing it again emits the number of the fallback and not 60. Smuggling the original number through extension data would put a second error record on the wire, and I do not want the format to depend on a read option. The comments around the switch also claim that every path maps or throws, and that a value missing from the read side always fails; both need rewording.

Tests should pin the strict case first: 60 without options still throws, and so does 60 with an unrelated object in the context. With options, 60 should yield the fallback, report 60, and still deliver the topEntryAmount and entries that follow. A known number should leave UnknownErrorNumber null, as should 60 followed by 3, and an options object reused on an empty message should come back cleared. Constructing the options with OK should throw. It still has to be checked that the Deserialize overload taking a context hands it through to this Read, which it probably does because the reader owns it.

@@ -6,7 +6,9 @@
  * loops over ProtoReader field headers and dispatches on the field number. It creates the target
  * object on the first field, or at the end if no field arrived, and registers it with NoteObject.
  * Ranking entries are nested messages handled by the AllianceRankingEntry Write and Read
- * overloads, bracketed by sub-item tokens that frame their lengths.
+ * overloads, bracketed by sub-item tokens that frame their lengths. An error number with no
+ * ErrorCodes member makes the ranking page Read throw, unless the caller supplies
+ * PrevSeasonPageReadOptions through the serialization context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,43 @@
 
 public sealed partial class GameSerializer : TypeModel
 {
+        #region Read options
+        /// <summary>
+        /// Lets one Read of the AllianceRankingPrevSeasonPage Response accept an error number that
+        /// has no case in its switch. Set an instance as the Context of the SerializationContext
+        /// passed to Deserialize, and use a separate instance for each call.
+        /// </summary>
+        public sealed class PrevSeasonPageReadOptions
+        {
+            /// <summary>
+            /// OK is refused, since an unrecognised error must not look like a successful response.
+            /// </summary>
+            public PrevSeasonPageReadOptions(ElroRia.Hellraiser.Net.Generated.ErrorCodes unknownErrorFallback)
+            {
+                if (unknownErrorFallback == ElroRia.Hellraiser.Net.Generated.ErrorCodes.OK)
+                {
+                    throw new ArgumentException("The fallback for unknown error numbers cannot be OK.", "unknownErrorFallback");
+                }
+                UnknownErrorFallback = unknownErrorFallback;
+            }
+            /// <summary>
+            /// The error stored on the Response in place of an unrecognised number.
+            /// </summary>
+            public ElroRia.Hellraiser.Net.Generated.ErrorCodes UnknownErrorFallback { get; private set; }
+            /// <summary>
+            /// The wire number that the fallback replaced, or null when the last Read needed no
+            /// replacement.
+            /// </summary>
+            public int? UnknownErrorNumber { get; internal set; }
+        }
+        #endregion
         #region Read/write methods
         /// <summary>
         /// Encodes a Response in this order: field 1 is the error code and is always written, field
         /// 2 is topEntryAmount and is omitted when zero, fields 3 and 4 hold one length-delimited
         /// record per ranking entry, and any stored extension data comes last. The caller supplies
-        /// a ProtoWriter already positioned for this message body.
+        /// a ProtoWriter already positioned for this message body. An error that Read replaced with
+        /// a fallback is written as that fallback, not as the number originally received.
         /// </summary>
         private static void Write(ElroRia.Hellraiser.Net.Generated.Alliance.AllianceRankingPrevSeasonPage.Response obj, ProtoWriter dest)
         {
@@ -287,11 +320,20 @@
         /// <summary>
         /// Decodes fields until ReadFieldHeader returns 0, which marks the end of the message or of
         /// the enclosing sub-item. Passing null creates a new Response; passing an existing object
-        /// merges into it, overwriting scalar fields. The method never returns null.
+        /// merges into it, overwriting scalar fields. The method never returns null. An unknown
+        /// error number throws unless the reader's context carries PrevSeasonPageReadOptions.
         /// </summary>
         private static ElroRia.Hellraiser.Net.Generated.Alliance.AllianceRankingPrevSeasonPage.Response Read(ElroRia.Hellraiser.Net.Generated.Alliance.AllianceRankingPrevSeasonPage.Response obj, ProtoReader source)
 
         {
+            // Stays null when the context holds nothing or an object of another type, which keeps
+            // the strict handling of unknown error numbers.
+            PrevSeasonPageReadOptions options = source.Context == null ? null : source.Context.Context as PrevSeasonPageReadOptions;
+            if (options != null)
+            {
+                // Covers a message without an error field, which never reaches the reset in case 1.
+                options.UnknownErrorNumber = null;
+            }
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
             {
@@ -313,11 +355,17 @@
                         // ReadInt32 returns the raw wire integer, which the switch below maps back
                         // to a member; for example 16 becomes TOO_MANY_REQUESTS and 0 becomes OK.
                         int rawError = source.ReadInt32();
+                        if (options != null)
+                        {
+                            // A repeated error field overwrites the earlier one, so the number
+                            // noted for the earlier one no longer applies.
+                            options.UnknownErrorNumber = null;
+                        }
                         // The default initializer only satisfies definite assignment: every path
-                        // either sets val in a case or throws in the default branch.
+                        // sets val in a case, or takes the fallback or throws in the default branch.
                         ElroRia.Hellraiser.Net.Generated.ErrorCodes val = default(ElroRia.Hellraiser.Net.Generated.ErrorCodes);
                         // This switch must stay the exact inverse of the one in Write. A value
-                        // added to only one side would be written but fail to read here, or read
+                        // added to only one side would be written but not recognised here, or read
                         // but fail to write.
                         switch (rawError)
                         {
@@ -502,14 +550,23 @@
                                 val = ElroRia.Hellraiser.Net.Generated.ErrorCodes.CLIENT_CLAIMED_IP_MISMATCH;
                                 break;
                             default:
-                                // An integer with no case, for example 60, throws here, so a
-                                // response carrying an error code outside this table cannot be
-                                // read. obj.error has not been changed at the point of the throw.
-                                source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), rawError);
-                                break;
-                        }
-                        // Assigned only after a successful mapping, so a failed lookup never
-                        // leaves a partial value in the field.
+                                // Without options, an integer with no case, for example 60, throws
+                                // here. obj.error has not been changed at the point of the throw.
+                                if (options == null)
+                                {
+                                    source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), rawError);
+                                }
+                                else
+                                {
+                                    // Keeps the received number for the caller, since the fallback
+                                    // alone does not show that a replacement took place.
+                                    options.UnknownErrorNumber = rawError;
+                                    val = options.UnknownErrorFallback;
+                                }
+                                break;
+                        }
+                        // Assigned only once val holds a mapped member or the caller's fallback, so
+                        // a lookup that throws never leaves a partial value in the field.
                         obj.error = val;
                         break;
                     }
